Each time the serial port is set up, the receive file name gets the current minute added to whatever name the previous setup left behind. Testing a port twice, or receiving several batches in one session, makes the name grow and scatters oddly named files. The name should carry only the minute of the latest setup, while a file name chosen by a caller must still be respected.

OpenFendatra takes the current minute as two digits, replaces ".txt" in m_RECEIVE_FILE with that suffix plus ".txt", and stores the result back into m_RECEIVE_FILE. The field is therefore both the input and the output of the rename. On the first call this works, but the second call starts from a name that already has a suffix. The rename also happens before the port settings are applied, so an attempt with a bad port name lengthens the file name too. Both batch screens call OpenAndTest, which probably reaches this method every time, so repeated calls in one session are ordinary use.

With the default name, a call at 14:07 gives ".\TEMP\batch_temp_07.txt", and this result stays the same. A second call at 14:09 gives ".\TEMP\batch_temp_0709.txt" today, and a third at 14:12 gives ".\TEMP\batch_temp_070912.txt". With the new code the second call gives ".\TEMP\batch_temp_09.txt" and the third gives ".\TEMP\batch_temp_12.txt".

The cure is to remember the name without its suffix. I cannot simply keep the default name as a constant, because callers choose their own file: one screen assigns m_RECEIVE_FILE directly with a path ending in "H32.txt", and the other goes through SetFileName. Recording the base name in SetFileName would miss the direct assignment, and turning the public field into a property is more than this problem needs. Stripping two trailing digits before ".txt" would be wrong as well, since it would damage "H32.txt" itself. So I keep two private values, m_BaseFile and m_SuffixedFile. If m_RECEIVE_FILE differs from m_SuffixedFile, someone has named another file, and that name becomes the new base. Otherwise the existing base is used again.

On the very first call m_SuffixedFile is null, so the default name is taken as the base. If a caller assigns "H32.txt" after an earlier setup, the comparison sees a different name, and a setup at minute 07 gives "H3207.txt", as it does now. A name without ".txt" is still left untouched by Replace. One consequence needs care: two setups with the same base in the same minute, or in the same minute of different hours, now give the same name, where the second one used to get a longer name. A later transfer can then overwrite the earlier file. That suits a temporary receive file, provided the screens have finished with a batch before the next one starts, which is probably so but should be checked.

A test should call OpenFendatra twice and check that m_RECEIVE_FILE ends with exactly one two-digit suffix. It should then assign a new name between two calls, once directly and once through SetFileName, and check that the suffix is applied to that new name. The minute comes from DateTime.Now, so the test should match a two-digit pattern instead of a fixed value.

@@ -34,10 +34,20 @@
 
         /// <summary>
         /// Path of the received batch (the reader thread writes it, the batch screens read it;
-        /// SetFileName names it). OpenFendatra rewrites it by appending the current minute, so a
-        /// second call in the same run appends another suffix to the already changed name.
+        /// SetFileName names it). OpenFendatra rewrites it by appending the current minute; a
+        /// second call in the same run replaces that suffix instead of adding another one.
         /// </summary>
         public static string m_RECEIVE_FILE = ".\\TEMP\\batch_temp_.txt";
+        /// <summary>
+        /// Name the minute suffix is applied to. Taken from m_RECEIVE_FILE by OpenFendatra each
+        /// time a caller has named another file.
+        /// </summary>
+        static string m_BaseFile = null;
+        /// <summary>
+        /// Last name built by OpenFendatra. As long as m_RECEIVE_FILE still equals it, no caller
+        /// has named another file and m_BaseFile stays valid.
+        /// </summary>
+        static string m_SuffixedFile = null;
         /// <summary>
         /// Set by InitCom and only returned by GetPortName; the port actually opened is the one
         /// passed to OpenFendatra.
@@ -69,9 +79,17 @@
         public static int OpenFendatra(string PortName)
         {
             // Example: at 14:07 the suffix is "07", so ".\\TEMP\\batch_temp_.txt" becomes
-            // ".\\TEMP\\batch_temp_07.txt".
+            // ".\\TEMP\\batch_temp_07.txt". A second call at 14:09 gives
+            // ".\\TEMP\\batch_temp_09.txt".
             string suffixe = DateTime.Now.Minute.ToString("00");
-            m_RECEIVE_FILE = m_RECEIVE_FILE.Replace(".txt", suffixe + ".txt");
+            // m_RECEIVE_FILE is public and may be assigned directly, so a new name is detected
+            // here and not in SetFileName.
+            if( m_RECEIVE_FILE != m_SuffixedFile )
+            {
+                m_BaseFile = m_RECEIVE_FILE;
+            }
+            m_SuffixedFile = m_BaseFile.Replace(".txt", suffixe + ".txt");
+            m_RECEIVE_FILE = m_SuffixedFile;
             try
             {
                 _serialPort = new SerialPort();
